When several schedules of one vault are due in the same pass of the vault replication job, only the first reliably gets its turn. The rest are skipped while that one runs, and a schedule that keeps failing can hold back the others indefinitely. Every due schedule of a vault should be carried out under a single claim, one after another, longest overdue first, with a replication before a validation when their dates are equal. A failure in one must still be traced but must not stop the rest. Vaults with nothing due must stay unclaimed, and the claim must be released only once all the work is finished.

Execute walks the schedules of each vault and treats each one as a separate job. For a schedule whose NextReplicateDate has passed, it calls JobService.SetActiveJob with the vault's guid and, if that returns true, queues a worker carrying that one schedule. The claim, however, belongs to the vault and not to the schedule. As soon as the first due schedule has taken it, the next due schedule of the same vault asks for the same claim while the worker probably still holds it, gets false and is passed over.

One example shows it. Suppose it is 02:05 and a vault lists schedule A, a validation due at 02:00, followed by schedule B, a replication due at 01:00. A passes the date test, claims the vault and is queued. B passes the date test too, but SetActiveJob most likely returns false because A's worker has barely started, so B is skipped although it has waited an hour longer. B runs in this pass only if A's worker happens to release the claim before the loop reaches B, and that is a matter of thread timing.

The failing case is worse. ReplicateProc calls UpdateSchedule only when ReplicateVault returns normally, so a schedule that throws is not updated and is still due in the next pass. If A fails every time and is always listed first, it takes the claim on every pass, and B keeps losing unless A fails fast enough to let go of the vault in time. Nothing in the trace would point to B, because a skipped schedule leaves no message at all.

The cause is a mismatch of units: the claim covers a vault and the work item covers a schedule. I want the work item to match the claim. Execute should first collect everything that is due for the vault, claim once if there is anything to do, and hand the whole set to one worker. Queuing one worker per schedule without the claim check would be simpler to write, but it would let two replications of the same vault run side by side, which is just what the claim prevents. Having later schedules wait for the claim would block the thread that runs Execute, and with it every other vault in the site.

Collecting goes into a small helper, GetDueSchedules, which keeps the present comparison, so a date exactly equal to the current time still counts as due. It reads the clock once per vault and not once per schedule, which means all schedules of a vault are judged against the same moment. Execute then checks the count before it calls SetActiveJob. That keeps the property the present comment spells out: a vault whose only schedule is due at 03:00 gives an empty list at 02:05, and SetActiveJob is never called for it, just as the date check stops it today.

Since one worker now runs several schedules in turn, their order becomes a decision. Keeping the listed order would work, but running the longest overdue first is fairer and does not depend on how the schedules happen to be stored. Equal dates are easy to imagine, say two schedules both set for midnight, and ArrayList.Sort is not stable, so I want a defined tie-break. A replication goes before a validation, so that the validation checks the vault as the replication has just left it. Comparing the ValidateOnly values gives that directly, because false sorts before true. In the example above the list becomes B, then A, both under one claim.

In the worker, each schedule needs its own try and catch. With a single catch around the loop, an exception from B would throw A's turn away, and I would have rebuilt the same starvation in a new place. With an inner catch, B's error is written to the trace under the same switch as today, B is not updated because UpdateSchedule still follows ReplicateVault inside the same try, and A is then attempted. The outer catch stays for SystemPrincipal.Assign, which is needed once per worker and without which none of the schedules should run.

I also create the ReplicationService inside the loop. At present each work item gets its own instance, and I would rather not find out whether an instance that has just thrown halfway through a replication is fit for another run. This has a useful side effect. The constructor call currently stands ahead of the try, so an exception there would bypass the finally block and leave the vault claimed. Inside the try, such a failure is traced and the claim is still released.

The finally block itself stays where it is, around the whole loop, so SetInactiveJob is called once, after the last schedule. The consequence is that a vault may stay claimed for longer than before, for the sum of its due runs. If JobService expires claims after some period, that period still has to be checked against this. The failure path for queuing keeps its meaning: no worker exists, so Execute releases the single claim and rethrows.

The holder passed to the worker changes from one schedule to a list. It is a private nested class, so nobody outside depends on its shape, and Id and Execute keep their signatures. The comments that speak of a single schedule, at the top of the file and on the holder, have to follow.

A test should pin down four things. Two due schedules listed in the wrong order lead to one SetActiveJob call, two ReplicateVault calls with the older date first, and one SetInactiveJob call at the end. When the first ReplicateVault throws, the second still runs and only the second is updated. Equal dates put the replication ahead of the validation. A vault with only future dates is never claimed. The calls to JobService are static, so such a test probably needs a real or prepared service behind them.

@@ -1,9 +1,10 @@
 /*
- * Finds the current site's vault sites and, for each schedule whose next replicate date has
- * passed, claims the vault as an active job and hands replication to a thread-pool worker. The
- * worker replicates or validates the vault, then updates its schedule. It traces any error and
- * releases the claim in a finally block. If queuing fails, the claim is released at once and the
- * exception rethrown.
+ * Finds the current site's vault sites and, for each vault with schedules whose next replicate
+ * date has passed, claims the vault as an active job and hands all of those schedules to one
+ * thread-pool worker. The worker takes them in turn, longest overdue first: it replicates or
+ * validates the vault, then updates the schedule. It traces any error, goes on to the next
+ * schedule, and releases the claim in a finally block. If queuing fails, the claim is released
+ * at once and the exception rethrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,16 +49,16 @@
 					                 Connectivity.Core.DataAccess.Sites.GetSiteName(), vault.VaultGuid, true);
 
 				// see if we have reached the point where we have to replicate this vault
-				foreach (Schedule sched in repls.Schedules)
+				ArrayList due = GetDueSchedules(repls);
+				if (due.Count > 0)
 				{
-					// The date check runs first, so a vault that is not yet due is never claimed.
-					// A false result from SetActiveJob skips this schedule.
-					if (DateTime.Compare(DateTime.Now, sched.NextReplicateDate) >= 0
-						&& JobService.SetActiveJob(repls.VaultGuid))
+					// The count check runs first, so a vault with nothing due is never claimed.
+					// A false result from SetActiveJob leaves all its schedules for a later run.
+					if (JobService.SetActiveJob(repls.VaultGuid))
 					{
 						try
 						{
-							ReplicationData data = new ReplicationData(repls.VaultGuid, sched);
+							ReplicationData data = new ReplicationData(repls.VaultGuid, due);
 							ThreadPool.UnsafeQueueUserWorkItem(new WaitCallback(ReplicateProc), data);
 						}
 						catch (Exception )
@@ -75,13 +76,24 @@
 		private static void ReplicateProc(object data)
 		{
 			ReplicationData repData = data as ReplicationData;
-			ReplicationService svc = new ReplicationService();
 			try
 			{
 				SystemPrincipal sp = SystemPrincipal.Assign();
-				svc.ReplicateVault(repData.VaultGuid, repData.Schedule.ValidateOnly);
-				// UpdateSchedule runs only if ReplicateVault returns without throwing.
-				svc.UpdateSchedule(repData.VaultGuid, repData.Schedule);
+				foreach (Schedule sched in repData.Schedules)
+				{
+					try
+					{
+						ReplicationService svc = new ReplicationService();
+						svc.ReplicateVault(repData.VaultGuid, sched.ValidateOnly);
+						// UpdateSchedule runs only if ReplicateVault returns without throwing.
+						svc.UpdateSchedule(repData.VaultGuid, sched);
+					}
+					catch (Exception ex)
+					{
+						// One schedule's failure must not cost the others their turn.
+						Trace.WriteLineIf(JobService.TraceSwitch.TraceError, ex.ToString());
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -94,19 +106,49 @@
 		}
 
 		/// <summary>
-		/// WaitCallback passes a single object, so the vault guid and schedule travel together in
+		/// Returns the schedules whose next replicate date has passed, longest overdue first.
+		/// </summary>
+		private static ArrayList GetDueSchedules(ReplicationSchedule repls)
+		{
+			DateTime now = DateTime.Now;
+			ArrayList due = new ArrayList();
+			foreach (Schedule sched in repls.Schedules)
+			{
+				if (DateTime.Compare(now, sched.NextReplicateDate) >= 0)
+				{
+					due.Add(sched);
+				}
+			}
+			due.Sort(new DueScheduleComparer());
+			return due;
+		}
+
+		/// <summary>
+		/// WaitCallback passes a single object, so the vault guid and schedules travel together in
 		/// this read-only holder.
 		/// </summary>
 		private class ReplicationData
 		{
-			public ReplicationData(Guid guid, Schedule sched)
+			public ReplicationData(Guid guid, ArrayList schedules)
 			{
 				VaultGuid = guid;
-				Schedule = sched;
+				Schedules = schedules;
 			}
 
 			public readonly Guid VaultGuid;
-			public readonly Schedule Schedule;
+			public readonly ArrayList Schedules;
+		}
+
+		private class DueScheduleComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Schedule left = (Schedule)x;
+				Schedule right = (Schedule)y;
+				int result = DateTime.Compare(left.NextReplicateDate, right.NextReplicateDate);
+				// On equal dates a replication (false) sorts before a validation (true).
+				return result != 0 ? result : left.ValidateOnly.CompareTo(right.ValidateOnly);
+			}
 		}
 	}
 }
